The example run reads the same whether it went well or badly. Two steps at the end are meant to fail, yet their error lines look just like a real failure earlier on, and the process exits with 0 either way. If creating the room fails, the room update is still sent with no room id, which adds a second, misleading result.

Make the run judge itself: end with a summary that names the steps that went the wrong way, exit with 1 if any did or if one was skipped, and skip the room update when there is no room. Registering an existing user must not count against a run. Existing step lines keep their text.

Today Try runs a call, prints its string, or catches a PlayerIOError and prints that on one line. Nothing is kept afterwards. Main is void, so a run in which every step throws PlayerIOError still ends with exit code 0, exactly like a run in which everything works. The only way to judge a run is to read the output and know beforehand which steps are supposed to fail.

That knowledge is not obvious. The load of Teams/nobody and the sign-in with the password "guess" are there to show errors, and they print in the same form as an error from saving Teams/alice would. The reverse is worse: if the wrong password were accepted, the run would print a cheerful user id and no reader skimming for errors would notice. The cause is that a step's intent exists only in its wording and in the comment at the top, never in a form the program can compare against.

The room update has a related problem, and the present comment admits it. The local room stays null when the create call throws, and the update then goes out with a null ExtendedRoomId. Whatever the server answers, that line tells the reader nothing about updating rooms. It is a consequence of the earlier failure dressed up as a separate result, so it should not be sent at all.

I want each step to state what it expects, and Try to compare. An optional parameter on Try that defaults to success fits, because most calls are meant to succeed and can stay as they are. Only the exceptions need to say so: the two closing steps expect an error, and registration accepts both outcomes. A separate wrapper for failing calls would work too, but it would duplicate the catch block and its registration detail for the sake of one comparison.

Registration needs the third option because it depends on what the server already holds. On a fresh server it should succeed. On a server that kept its users from an earlier run, the second registration of alice is probably refused, and that is a normal state for an example people run repeatedly. Accepting either outcome does not hide a broken registration for long: the next step signs in as alice with the same password and expects success, so a user who truly does not exist shows up there.

For the two expected errors I accept any PlayerIOError rather than a particular ErrorCode. Nothing in these lines says which codes the server uses, and pinning a guess would make the example fail for the wrong reason. The cost is that an unrelated service error on those two steps also counts as expected. A server in that condition would most likely fail the success steps as well, so the run would still be marked bad.

Take a run where everything behaves and alice is new. At present it prints eleven step lines and exits with 0. With the change it prints the same eleven lines, then "11 as expected, 0 not as expected, 0 skipped", and exits with 0. If alice is already registered and that step throws a PlayerIORegistrationError, its line still shows the UsernameError in brackets, and the summary and exit code are the same as for the fresh server.

Now take a run where only creating the room throws. Today the error line is followed by a room update sent with null, and the exit code is 0. Afterwards the update's line reads "set the room's mode to race: skipped, no room was created", the summary reads "9 as expected, 1 not as expected, 1 skipped", the line beneath it names "create room: failed, expected success", and the exit code is 1. If the wrong password were accepted instead, the closing list would say "sign in with a wrong password: succeeded, expected an error".

There is one subtle case in the exit code. The create call could return normally with a null room id. That step would count as a success, since nothing was thrown, but the update would be skipped. If the exit code looked only at the steps that went the wrong way, this run would pass with one of its demonstrations never performed. So a skipped step also makes the result 1, and the summary counts skips separately so the reason is clear.

Exceptions other than PlayerIOError keep their present treatment: they leave Main and end the run, with no summary. I leave that alone, because such an exception points to a fault in the example or its set-up rather than to an answer from the service, and a stack trace is the more useful output. The comment on Try already states this and remains true; the comments about the null room id and about what Main does have to be brought up to date.

A test should drive the program against a controllable server and check both the last lines and the exit code. The cases worth pinning are a clean first run, a repeat run where registration is refused, a failed room creation with no update request reaching the server, and an expected error that does not happen. The existing step lines should also be compared word for word, since a script that reads them today must keep working. The only things such a script will newly meet are the skipped line when no room was created, the summary, any names under it, and an exit code that can now be 1.

@@ -1,9 +1,10 @@
 /*
  * Each small class below subclasses a channel caller and overrides Convert to turn its typed reply
  * into one printable string. Main builds one HttpChannel, sets it on every caller, and runs each
- * call through Try, which prints either that string or the PlayerIOError it catches. The calls run
- * in a fixed order, and the room id from the create step is kept in a local that the next room
- * update reads.
+ * call through Try, which prints either that string or the PlayerIOError it catches, and counts the
+ * outcome against the one the step expects. The calls run in a fixed order, and the room id from
+ * the create step is kept in a local that the next room update reads; without an id that update is
+ * skipped. A summary and an exit code close the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 // Signs in, creates, updates and lists a room, saves and loads an object, reports and reads a score, and
 // shows two errors, against the server PLAYERIO_ENDPOINT names (default http://127.0.0.1:7800).
+// Exits with 0 when every step ended as expected, and with 1 when one did not or was skipped.
 class Register : M.RegisterCaller<string> { public override string Convert(M.RegisterOutput o) { return o.UserId; } }
 class Login : M.PasswordLoginCaller<string> { public override string Convert(M.PasswordLoginOutput o) { return o.UserId; } }
 class CreateRoom : M.CallCreateRoom<string> { public override string Convert(M.CreateRoomOutput o) { return o.RoomId; } }
@@ -47,19 +49,35 @@
 
 static class Program
 {
-	static void Main()
+	/// <summary>
+	/// How a step has to end to count as expected. Either is for a step whose outcome depends on
+	/// what earlier runs left on the server.
+	/// </summary>
+	enum Expect { Success, Error, Either }
+
+	static int asExpected;
+	static int skipped;
+	// One line for each step that ended the wrong way, in the order they ran.
+	static readonly List<string> surprises = new List<string>();
+
+	static int Main()
 	{
 		// Falls back to the local address when PLAYERIO_ENDPOINT is unset.
 		var channel = new HttpChannel(Environment.GetEnvironmentVariable("PLAYERIO_ENDPOINT") ?? "http://127.0.0.1:7800");
-		Try("register alice", () => new Register { Channel = channel, GameId = "game", Username = "alice", Password = "secret" }.Call());
+		// A server that kept its users may refuse a second alice; the sign-in below still proves
+		// that she exists.
+		Try("register alice", () => new Register { Channel = channel, GameId = "game", Username = "alice", Password = "secret" }.Call(), Expect.Either);
 		Try("sign in alice", () => new Login { Channel = channel, GameId = "game", UsernameOrEmail = "alice", Password = "secret" }.Call());
-		// Stays null if the create call throws, and the room update then sends that null as
-		// ExtendedRoomId.
+		// Stays null if the create call throws, and the room update is then skipped, as it has no
+		// ExtendedRoomId to send.
 		string room = null;
 		Try("create room", () => room = new CreateRoom { Channel = channel, RoomType = "match", Visible = true, RoomData = new Dictionary<string, string> { { "mode", "duel" } } }.Call());
 		// The update's own result is dropped, and returning "done" lets the lambda fit Try's
 		// Func<string>.
-		Try("set the room's mode to race", () => { new M.ProgressPrimitive { Channel = channel, ExtendedRoomId = room, Visible = 1, RoomData = new Dictionary<string, string> { { "mode", "race" } } }.Call(); return "done"; });
+		if (room != null)
+			Try("set the room's mode to race", () => { new M.ProgressPrimitive { Channel = channel, ExtendedRoomId = room, Visible = 1, RoomData = new Dictionary<string, string> { { "mode", "race" } } }.Call(); return "done"; });
+		else
+			Skip("set the room's mode to race", "no room was created");
 		Try("list rooms", () => new ListRooms { Channel = channel, RoomType = "match" }.Call());
 		var name = new M.PropertyValueMessage { ValueType = M.ValueType.String, String = "Red Lions" };
 		Try("save Teams/alice", () => new Save { Channel = channel, CreateIfMissing = true, Changesets = new List<M.ObjectChangesMessage>
@@ -67,8 +85,13 @@
 		Try("load Teams/alice", () => new Load { Channel = channel, ObjectIds = Keys("Teams", "alice") }.Call());
 		Try("report score 42", () => new SaveScore { Channel = channel, Score = 42 }.Call());
 		Try("read scores", () => new ReadScores { Channel = channel, UserIds = new List<string> { "alice" } }.Call());
-		Try("load Teams/nobody", () => new Load { Channel = channel, ObjectIds = Keys("Teams", "nobody") }.Call());
-		Try("sign in with a wrong password", () => new Login { Channel = channel, GameId = "game", UsernameOrEmail = "alice", Password = "guess" }.Call());
+		Try("load Teams/nobody", () => new Load { Channel = channel, ObjectIds = Keys("Teams", "nobody") }.Call(), Expect.Error);
+		Try("sign in with a wrong password", () => new Login { Channel = channel, GameId = "game", UsernameOrEmail = "alice", Password = "guess" }.Call(), Expect.Error);
+
+		Console.WriteLine(asExpected + " as expected, " + surprises.Count + " not as expected, " + skipped + " skipped");
+		foreach (var surprise in surprises)
+			Console.WriteLine("  " + surprise);
+		return surprises.Count == 0 && skipped == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -80,19 +103,41 @@
 	}
 
 	/// <summary>
+	/// Counts a finished step, and keeps its name for the summary if it ended the wrong way.
+	/// </summary>
+	static void Record(string what, Expect outcome, Expect expected)
+	{
+		if (expected == Expect.Either || outcome == expected)
+			asExpected++;
+		else
+			surprises.Add(what + (outcome == Expect.Error ? ": failed, expected success" : ": succeeded, expected an error"));
+	}
+
+	/// <summary>
+	/// Prints and counts a step that cannot run because an earlier one gave it nothing to use.
+	/// </summary>
+	static void Skip(string what, string why)
+	{
+		Console.WriteLine(what + ": skipped, " + why);
+		skipped++;
+	}
+
+	/// <summary>
 	/// Only PlayerIOError is caught, so any other exception leaves Main and ends the run.
 	/// </summary>
-	static void Try(string what, Func<string> call)
+	static void Try(string what, Func<string> call, Expect expected = Expect.Success)
 	{
 		try
 		{
 			Console.WriteLine(what + ": " + call());
+			Record(what, Expect.Success, expected);
 		}
 		catch (PlayerIOError e)
 		{
 			// A registration error also shows its UsernameError in brackets.
 			Console.WriteLine(what + ": " + e.GetType().Name + " " + e.ErrorCode + ": " + e.Message
 				+ (e is PlayerIORegistrationError r ? " (" + r.UsernameError + ")" : ""));
+			Record(what, Expect.Error, expected);
 		}
 	}
 }
